On the region selection page, the command that continues to sign-in or sign-up is always available. It can be started before any region is chosen or acknowledged, and the "no region" value then goes forward as if it were a choice. The acknowledgement also survives a change of region, so a user who ticks it for North America and then taps Europe continues without confirming Europe.

Continuing should be offered only once a region is chosen and acknowledged. Picking a different region should require a fresh acknowledgement, while tapping the same region again should keep it.

The constructor builds NavigateToLogin as an AsyncRelayCommand from NavigateToLogIn alone. With no condition attached, the command reports that it can execute whenever it is not already running, whatever the user has done on the page. The view model does know whether a region is chosen and whether the checkbox is ticked, but the command never consults either fact. Any button that relies on the command for its enabled state is therefore live from the first moment.

That matters because "no region" is a real stored value here, (ClinicLocations)(-1), and the constructor finishes by selecting exactly that. If the command starts in this state, the value is treated as the user's region. CheckAcknowledgment already refuses to toggle while the location is -1, so the page clearly means to require a region first. The continue step just doesn't hold to the same rule.

The second gap is in SetClinicLocation. It takes the new region and goes straight to the branch for it without looking at the acknowledgement, and the comment in its last branch says outright that the checked state is left unchanged. The tick is one flag with no memory of which region it was given for. If I only made the command depend on the tick, a tick given for one region would still unlock another, so both parts belong to the same change.

I put the condition on the command itself, using the AsyncRelayCommand constructor that also accepts a predicate. The alternative is a check at the top of NavigateToLogIn that returns early, but then the button looks usable and does nothing when tapped, which is worse for the user. A predicate lets a bound control disable itself. The command keeps its type and name, so existing bindings carry on working.

A predicate is only useful if the command announces when its answer may have changed. The right place is the IsAcknowledgeCheckBoxChecked setter, because both a tap through CheckAcknowledgment and a direct assignment from a binding pass through it. I call NotifyCanExecuteChanged after SetProperty, so the new value is already stored when listeners ask again. NavigateToLogin has a public setter and could be null, so I use a null-conditional call there.

For the region change, SetClinicLocation compares the incoming value with the stored one before doing anything else and clears the acknowledgement when they differ. I don't need a separate notification after the new region is stored. A different region always arrives with the tick cleared, so the answer is false both before and after the assignment, and the same region changes neither half of the condition. The answer can only become true through the checkbox setter, which already notifies. The first call from the constructor is harmless too, since the checkbox starts unticked and the command already exists by then.

Take a user who taps North America, ticks the checkbox and then taps Europe. Today the checkbox stays true, the location becomes EuropeMasked, and CanExecute is true, as it was all along. With the change, CanExecute is false after the first tap, true after the tick, and false again after the tap on Europe because the checkbox returns to false. One more tick makes it true for Europe. If the second tap lands on North America again, the incoming and stored values match and the tick stays.

Now take a fresh page with location -1 and an unticked box. Today CanExecute is true; with the change it is false. If something sets IsAcknowledgeCheckBoxChecked to true directly while the location is still -1, the command stays unavailable because the region half fails, and the next region tap clears that stray tick. The page is opened with true from name entry and with false from the preparation step, and neither value plays any part in the new condition, so both paths get the same rule.

The test against -1 is now needed in two places, so I move it into one small helper that both CheckAcknowledgment and the new predicate use. The field comment that names CheckAcknowledgment as the place of the comparison has to follow, and so does the comment about the checked state in the last branch of SetClinicLocation. One limit goes into the command's summary: a relay command doesn't consult its predicate when code calls Execute directly, so such a call still runs as it does today. Whether the page's button takes its enabled state from the command still has to be checked, though a button with a bound command normally does.

Tests should pin CanExecute as false on construction, false after only a region tap, and true after a region tap and a tick. They should also cover unticking, switching regions after a tick, re-tapping the same region with the tick kept, and a direct tick with no region. A final case should confirm that CanExecuteChanged is raised when the tick changes, since without it a button would keep its old state.

@@ -46,7 +46,7 @@
         private bool isCheckboxEnabled;
         private bool isSignIn;
         /// <summary>
-        /// Holds (ClinicLocations)(-1) while no region is chosen; CheckAcknowledgment compares
+        /// Holds (ClinicLocations)(-1) while no region is chosen; IsRegionChosen compares
         /// against -1 to detect that state.
         /// </summary>
         private ClinicLocations clinicLocation;
@@ -65,6 +65,8 @@
         public System.Windows.Input.ICommand AcknowledgeCheckBoxCheckedCommand { get; set; }
         /// <summary>
         /// Runs NavigateToLogIn, which awaits the version check before any navigation.
+        /// CanExecute is true only while a region is chosen and acknowledged, so a bound button
+        /// follows that state. Calling Execute directly does not consult CanExecute.
         /// </summary>
         public IAsyncRelayCommand NavigateToLogin { get; set; }
 
@@ -130,6 +132,9 @@
             set
             {
                 SetProperty(ref isAcknowledgeCheckBoxChecked, value, nameof(IsAcknowledgeCheckBoxChecked));
+                // NavigateToLogin depends on the acknowledgement, so anything bound to the command
+                // is told to ask CanExecute again.
+                NavigateToLogin?.NotifyCanExecuteChanged();
             }
         }
 
@@ -182,7 +187,8 @@
             // Same effect as the named NA and EU handlers, written inline for New Zealand.
             FrameNZTappedCommand = new Microsoft.Maui.Controls.Command(() => SetClinicLocation(ClinicLocations.NewZealandMasked));
             AcknowledgeCheckBoxCheckedCommand = new Microsoft.Maui.Controls.Command(CheckAcknowledgment);
-            NavigateToLogin = new AsyncRelayCommand(NavigateToLogIn);
+            // Unavailable until a region has been chosen and acknowledged.
+            NavigateToLogin = new AsyncRelayCommand(NavigateToLogIn, CanNavigateToLogIn);
             // Starts with no region selected, so all three images are hidden and the stored
             // location is -1.
             SetClinicLocation((ClinicLocations)(-1));
@@ -421,6 +427,13 @@
         /// <param name="clinicLocation">Clinic location</param>
         private void SetClinicLocation(ClinicLocations clinicLocation)
         {
+            // The acknowledgement is given for one region, so moving to a different one withdraws
+            // it. Tapping the region that is already chosen keeps it.
+            if (clinicLocation != this.clinicLocation)
+            {
+                IsAcknowledgeCheckBoxChecked = false;
+            }
+
             // Only the three named regions select anything; any other value, including -1, hides
             // all images and resets the stored location to -1.
             if (clinicLocation == ClinicLocations.NorthAmericaMasked)
@@ -447,7 +460,8 @@
             }
             else
             {
-                // This branch leaves IsAcknowledgeCheckBoxEnabled and the checked state unchanged.
+                // This branch leaves IsAcknowledgeCheckBoxEnabled unchanged; the acknowledgement
+                // has already been withdrawn above if a region was chosen before.
                 IsImageVisibleForNA = false;
                 IsImageVisibleForEu = false;
                 IsImageVisibleForNZ = false;
@@ -455,12 +469,30 @@
             }
         }
 
+        /// <summary>
+        /// Method to tell whether one of the regions is currently chosen
+        /// </summary>
+        private bool IsRegionChosen()
+        {
+            return (int)clinicLocation != (-1);
+        }
+
+        /// <summary>
+        /// Method to tell whether NavigateToLogin is available
+        /// </summary>
+        private bool CanNavigateToLogIn()
+        {
+            // Both parts are needed: the checked state can also be set through its public property
+            // while no region is chosen.
+            return IsRegionChosen() && isAcknowledgeCheckBoxChecked;
+        }
+
         private void CheckAcknowledgment()
         {
             // Taps are ignored while no region is chosen. For example, in the constructor state
             // (-1) a tap does nothing; after choosing North America the first tap checks the box
             // and the second unchecks it.
-            if ((int)clinicLocation != (-1))
+            if (IsRegionChosen())
             {
                 // Toggles from the backing field and writes through the property, so the change
                 // notification is raised.
